The TORDENIA_CWBV definition spells out its schema twice: once in the TableDefXml string and once in the nested Columns constants. The table name, column names, property names, descriptions and the DocStatus default appear in both, with nothing linking the copies. If someone renames a column or rewords a description in one place, the schema the updater creates quietly disagrees with the names queries use.

Each of those textual values should be written only once, so the XML always matches the constants. The generated XML must stay exactly as it is today, because the database version updater reads it.

Today `TableDefXml` is one verbatim literal. Every attribute value in it is typed out as literal text, including `name="TORDENIA_CWBV"`, `name="ItriKey"`, `propertyName="ItemTransactionalInfoKey"`, each `descr` and `default="O"`. The same values also live in `NAME`, `DESCR`, the `Columns.*.NAME` / `DESCR` constants and `Columns.DocStatus.DEFAULT_VALUE`. The header comment admits the copies are independent and must be edited together, and the `DEFAULT_VALUE` comment says it "must equal" the XML default. Those comments are the only safeguard. A reworded `Columns.Uom.DESCR`, say "Unit of measure", leaves the XML still saying "Unit-of-measurement for this entry". A renamed `ItemTransactionalInfoKey.NAME` is worse: queries would ask for a column the updater never creates.

The fix is to build the string out of the constants. C# lets a `const string` be the concatenation of other constant strings, so `TableDefXml` can stay a `const`. That matters because the updater is handed the table class through `typeof(TordeniaCatchWeightBatchVarianceTable)` and probably reads this member by reflection. Turning it into a `static readonly` field or a property could change how that lookup behaves, so I keep it a constant. Each attribute that has a matching constant becomes a closing verbatim quote, the constant, then a reopening verbatim quote. For example `@"<columnDef name=""" + Columns.Uom.NAME + @""" type=""NVARCHAR""…`. The table `name` and `descr` come from the outer `NAME` and `DESCR`. The foreign key's `from` attribute also takes `Columns.ItemTransactionalInfoKey.NAME`, since it names the same column.

For `propertyName` I use `nameof(Columns.X)`. The nested classes are already named after the property names; the comment on `ItemTransactionalInfoKey` says so. `nameof` is also a constant expression. The result is that `propertyName="ItemTransactionalInfoKey"` comes from the class itself while `name="ItriKey"` comes from its `NAME`. That keeps the deliberate split between class name and column name that the comment describes. This needs C# 6 or later, which the project probably already targets.

Some values cannot be derived. C# does not treat `string + int` as a constant expression, so `length="50"`, `length="20"`, `length="1"` and `precision="19" scale="6"` have to stay literal even though `LENGTH` constants exist. The same goes for `objectName` and the referenced table `TORDENIA_ITRI` with its `to="InternalKey"`, which have no constants here. I leave those literal and say so in the header comment, so nobody believes the sizes are protected too.

The output has to be byte-identical, or the updater may see the definition as changed. Take the `DocStatus` line. Today it reads `<columnDef name="DocStatus" type="CHAR" length="1" default="O" propertyName="DocStatus" descr="The document status. O - Open, C - Closed" />`. The new pieces are `name="` + "DocStatus" + `" type="CHAR" length="1" default="` + "O" + `" propertyName="` + "DocStatus" + `" descr="` + the description + `" />`. That joins back to exactly the same text. The opening element works the same way: `<TableDefXml name="` + "TORDENIA_CWBV" + `" objectName="TordeniaCatchWeightBatchVariance" descr="` + `DESCR` + `">`.

There is one new edge case. The constants are spliced in raw, so a future `DESCR` containing `"`, `<` or `&` would produce broken XML. A constant expression cannot escape those characters. None of the current values contain them; the "(Batch number, BBD, ...)" text is harmless. This is worth keeping in mind rather than guarding against in code.

Several comments have to change. The header comment stops saying the two forms are underived and explains which parts are shared and which are still duplicated. The `DocStatus.DEFAULT_VALUE` comment should say the XML default is taken from it, instead of asking a maintainer to keep them equal. The `ItemTransactionalInfoKey` comment should note that renaming the class now renames the schema's `propertyName`, because that is a new consequence of deriving it. The doc comment on `TableDefXml` describes keys and the foreign key, stays true, and needs nothing.

A test should compare the value of `TableDefXml` with the previous literal text, character for character, so that both the refactor and any later constant change show up. It should also parse the string as XML and check that each `columnDef`'s `name` matches the corresponding `Columns.*.NAME`.

@@ -1,9 +1,12 @@
 /*
  * Describes the TORDENIA_CWBV table, which records a weight variance for an item as a quantity in
  * a unit of measure. Each row can optionally be tied to batch information and carries an open or
- * closed status. The schema is written twice, once as the TableDefXml string and once as the
- * nested Columns constants that other code uses to name columns. The two are not derived from each
- * other, so they must be changed together.
+ * closed status. The TableDefXml string is assembled from the nested Columns constants that other
+ * code uses to name columns: table name, column names, property names (via nameof), descriptions
+ * and the DocStatus default are written only once. Numeric sizes (length, precision, scale) cannot
+ * be concatenated into a constant string, so they are still written both in TableDefXml and in the
+ * LENGTH constants and must be changed together. Constant values must not contain characters that
+ * need XML escaping, because they are inserted into the XML as they are.
  */
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.Tables
 {
@@ -23,15 +26,15 @@
         /// not checked, but any other value must exist in TORDENIA_ITRI.InternalKey.
         /// </summary>
         public const string TableDefXml =
-@"<TableDefXml name=""TORDENIA_CWBV"" objectName=""TordeniaCatchWeightBatchVariance"" descr=""Catch weight differences by batch. This stores the variance in weight."">" +
-    @"<columnDef name=""InternalKey"" type=""INTEGER"" identity=""true"" primaryKey=""true"" propertyName=""InternalKey"" descr=""Unique key identifying the record"" />" +
-    @"<columnDef name=""ItemCode"" type=""NVARCHAR"" length=""50"" propertyName=""ItemCode"" descr=""Item code. Reference to OITM.ItemCode"" />" +
-    @"<columnDef name=""Quantity"" type=""DECIMAL"" precision=""19"" scale=""6"" propertyName=""Quantity"" descr=""Quantity of items measured in Uom"" />" +
-    @"<columnDef name=""Uom"" type=""NVARCHAR"" length=""20"" nullable=""true"" propertyName=""Uom"" descr=""Unit-of-measurement for this entry"" />" +
-    @"<columnDef name=""ItriKey"" type=""INTEGER"" nullable=""true"" propertyName=""ItemTransactionalInfoKey"" descr=""Identifies item transactional information (Batch number, BBD, ...). Reference to TORDENIA_ITRI.InternalKey"" />" +
-    @"<columnDef name=""DocStatus"" type=""CHAR"" length=""1"" default=""O"" propertyName=""DocStatus"" descr=""The document status. O - Open, C - Closed"" />" +
+@"<TableDefXml name=""" + NAME + @""" objectName=""TordeniaCatchWeightBatchVariance"" descr=""" + DESCR + @""">" +
+    @"<columnDef name=""" + Columns.InternalKey.NAME + @""" type=""INTEGER"" identity=""true"" primaryKey=""true"" propertyName=""" + nameof(Columns.InternalKey) + @""" descr=""" + Columns.InternalKey.DESCR + @""" />" +
+    @"<columnDef name=""" + Columns.ItemCode.NAME + @""" type=""NVARCHAR"" length=""50"" propertyName=""" + nameof(Columns.ItemCode) + @""" descr=""" + Columns.ItemCode.DESCR + @""" />" +
+    @"<columnDef name=""" + Columns.Quantity.NAME + @""" type=""DECIMAL"" precision=""19"" scale=""6"" propertyName=""" + nameof(Columns.Quantity) + @""" descr=""" + Columns.Quantity.DESCR + @""" />" +
+    @"<columnDef name=""" + Columns.Uom.NAME + @""" type=""NVARCHAR"" length=""20"" nullable=""true"" propertyName=""" + nameof(Columns.Uom) + @""" descr=""" + Columns.Uom.DESCR + @""" />" +
+    @"<columnDef name=""" + Columns.ItemTransactionalInfoKey.NAME + @""" type=""INTEGER"" nullable=""true"" propertyName=""" + nameof(Columns.ItemTransactionalInfoKey) + @""" descr=""" + Columns.ItemTransactionalInfoKey.DESCR + @""" />" +
+    @"<columnDef name=""" + Columns.DocStatus.NAME + @""" type=""CHAR"" length=""1"" default=""" + Columns.DocStatus.DEFAULT_VALUE + @""" propertyName=""" + nameof(Columns.DocStatus) + @""" descr=""" + Columns.DocStatus.DESCR + @""" />" +
     @"<foreignKey referencedTable=""TORDENIA_ITRI"" flags=""Default"">" +
-        @"<column from=""ItriKey"" to=""InternalKey"" />" +
+        @"<column from=""" + Columns.ItemTransactionalInfoKey.NAME + @""" to=""InternalKey"" />" +
     @"</foreignKey>" +
 @"</TableDefXml>";
 
@@ -75,8 +78,9 @@
             }
 
             /// <summary>
-            /// The class takes its name from the propertyName ItemTransactionalInfoKey, but NAME
-            /// holds the actual column name ItriKey, which is what queries must use.
+            /// The class name is the propertyName ItemTransactionalInfoKey (TableDefXml reads it
+            /// through nameof, so renaming the class renames the property), but NAME holds the
+            /// actual column name ItriKey, which is what queries and the foreign key must use.
             /// </summary>
             public class ItemTransactionalInfoKey
             {
@@ -94,8 +98,8 @@
                 public const int LENGTH = 1;
 
                 /// <summary>
-                /// Must equal default="O" in TableDefXml, since the database fills DocStatus with
-                /// that value when an insert leaves it out.
+                /// Supplies the default attribute of DocStatus in TableDefXml, so the database fills
+                /// DocStatus with this value when an insert leaves it out.
                 /// </summary>
                 public const string DEFAULT_VALUE = "O";
             }
